Opening the general system settings and saving them again can lose stored choices. An address function whose code is not among those offered, or a duplicate level that has no display text, cannot be shown in its list, and saving then silently removes it from the settings even though the user never touched it. If no address codes are available at all, every stored address function goes. Saving should keep the stored values that the panel cannot show, while values the user can see and unchecks must still be removed.

The loss comes from the way the three lists make a round trip. ShowSettings hands the stored values to CheckValues, which walks the items in the list and checks those whose value is among the stored ones. A stored value with no matching item leaves no trace: nothing is checked for it and nothing records that it existed. SaveSettings then rebuilds AutoMarkLevels, ManuelMarkLevels and AdressFunctions purely from the checked items, so whatever found no item on the way in is missing on the way out.

Values without an item are an ordinary situation here, because the constructor filters what it lists. Address functions are taken only from codes where Synlig is true, and a null code list gives no items at all. Duplicate levels are skipped when they are DubletLevel.None or have no display text. A code that is hidden after someone has chosen it is therefore enough to trigger the loss, and so is opening the panel when the code list is not available.

Take stored address functions 3, 7 and 12 where only 3 and 12 are visible codes. Under the present lines, ShowSettings checks 3 and 12, and an untouched save writes 3 and 12, so 7 is gone. With the new lines CheckValues also reports 7 as having no item, and the save writes 3, 12, 7. If the user unchecks 3 before saving, the result is 12, 7: the visible choice is respected and the hidden one survives.

The null code list is the harsher case. With the same three stored values and no items, the present save writes an empty list, and the whole selection disappears without anyone having seen it. With the new lines all three values are reported as unlisted and written back as 3, 7, 12, in their stored order.

One alternative is to list everything, including hidden codes and levels without a text. That would change what the user is offered, defeat the point of the Synlig filter, and still not help when the code list is null. The panel should go on offering exactly the same items; only the round trip needs to stop forgetting what it could not show.

Another alternative is for SaveSettings to look at the lists already in the settings object it receives and carry over the values that have no item. That works only if that object still holds what was shown. SystemSettingsUc shows _settings but saves into something named settings, which is probably not always the same object, so I don't want to rely on it. The version lock state already lives in fields between the two calls, and holding the unlisted values the same way fits the class.

CheckValues is the natural place to find the leftovers, since it already compares stored values with item values. It starts from a copy of the stored values and removes each one that an item matches, using the same boxed equality that decides the check marks, so a value is either checked or returned and never both. Reading back goes through one small generic helper for all three lists, so that the two kinds of duplicate level and the address functions cannot drift apart in how they are saved.

The order is a visible detail. Checked values still come first in item order, as today, and the unlisted ones follow. When every stored value has an item, the leftovers are empty and the saved list is exactly what it is now. A null stored list still becomes an empty list on save. The fields start out empty, so a save without a preceding ShowSettings also gives only the checked values, and every ShowSettings call replaces them, so values from one settings object cannot leak into the next.

There is a consequence to accept: a hidden address function can no longer be cleared by saving this panel. I think that is right, because the user has no way of knowing that it is there, and losing it by accident is worse. Once its code is visible again it gets an item and can be unchecked normally. The count label is refreshed to match the functions that are checked, so it leaves the hidden ones out, and I leave that alone. The comments in the constructor and in SaveSettings that describe the dropping have to change, as they would otherwise be false.

A test should show and save settings with an address function whose code is not visible and find it still stored, then do the same with a null code list. It should also uncheck a visible value and confirm that it really goes, so the fix does not turn into keeping everything. A duplicate level without a display text deserves a case in both the automatic and the manual list, and showing a second settings object on the same control should confirm that nothing is carried over from the first.

@@ -79,6 +79,14 @@
         private bool _versionLock;
         private string _versionLockPassword;
 
+        /// <summary>
+        /// Stored values that ShowSettings found no item for in the three lists. The user can't see
+        /// or uncheck them, so they are held here and SaveSettings writes them back.
+        /// </summary>
+        private List<object> _unlistedAutoLevels = new List<object>();
+        private List<object> _unlistedManuelLevels = new List<object>();
+        private List<object> _unlistedAdrFunks = new List<object>();
+
         public GenerelSettingsUc()
         {
             InitializeComponent();
@@ -140,15 +148,15 @@
                 if (level == DubletLevel.None || text == null)
                     continue;
                 // The same levels fill both lists, so auto and manual marking offer the same
-                // choices; a level left out here can't be checked, and SaveSettings does not write
-                // it back.
+                // choices; a level left out here can't be checked, but one that is already stored
+                // is kept by SaveSettings.
                 autodubletlst.Items.Add(new CheckedListBoxItem(level, text));
                 manueldubletlst.Items.Add(new CheckedListBoxItem(level, text));
             }
 
             // Only visible codes are listed, and a null code list leaves the list empty; a stored
-            // address function whose code is not listed is dropped when SaveSettings rebuilds the
-            // list from checked items.
+            // address function whose code is not listed can't be shown or unchecked, and
+            // SaveSettings keeps it.
             foreach (var kode in (BoligKoder.AdresseFunktionsKoder ?? new List<Kode>()).Where(k => k.Synlig))
             {
                 adrfunklst.Items.Add(new CheckedListBoxItem(kode.KodeId, kode.KodeTekst));
@@ -223,10 +231,11 @@
             }
 
             // The stored lists are boxed to object so CheckValues can compare them with the item
-            // values; a null list unchecks every item.
-            CheckValues(autodubletlst, settings.AutoMarkLevels?.Cast<object>());
-            CheckValues(manueldubletlst, settings.ManuelMarkLevels?.Cast<object>());
-            CheckValues(adrfunklst, settings.AdressFunctions?.Cast<object>());
+            // values; a null list unchecks every item. The values without an item are kept for
+            // SaveSettings and replace those from an earlier call.
+            _unlistedAutoLevels = CheckValues(autodubletlst, settings.AutoMarkLevels?.Cast<object>());
+            _unlistedManuelLevels = CheckValues(manueldubletlst, settings.ManuelMarkLevels?.Cast<object>());
+            _unlistedAdrFunks = CheckValues(adrfunklst, settings.AdressFunctions?.Cast<object>());
             // Refreshes the count label so it matches the address functions just checked.
             ShowSelectInfo();
 
@@ -285,11 +294,12 @@
                 typeof(SystemSettings).GetProperty((string)item.Value).SetValue(settings, item.CheckState == CheckState.Checked);
             }
 
-            // Only checked items are written, so a stored value with no item in the list is
-            // removed; each list is rebuilt as a new List.
-            settings.AutoMarkLevels = autodubletlst.Items.GetCheckedValues().Cast<DubletLevel>().ToList();
-            settings.ManuelMarkLevels = manueldubletlst.Items.GetCheckedValues().Cast<DubletLevel>().ToList();
-            settings.AdressFunctions = adrfunklst.Items.GetCheckedValues().Cast<int>().ToList();
+            // The checked items are written first, then the stored values that have no item in the
+            // list, so only what the user can see and uncheck is removed; each list is rebuilt as
+            // a new List.
+            settings.AutoMarkLevels = ReadValues<DubletLevel>(autodubletlst, _unlistedAutoLevels);
+            settings.ManuelMarkLevels = ReadValues<DubletLevel>(manueldubletlst, _unlistedManuelLevels);
+            settings.AdressFunctions = ReadValues<int>(adrfunklst, _unlistedAdrFunks);
 
             // Active is set on the features held by ExperimentalFeatures.Instance, so the shared
             // objects change at once, whether or not the caller goes on to store the settings.
@@ -301,16 +311,31 @@
             settings.ExperimentalFeatureString = ExperimentalFeatures.Instance.SaveString;
         }
 
-        private static void CheckValues(CheckedListBoxControl list, IEnumerable<object> values)
+        /// <summary>
+        /// Checks the items whose values are given and unchecks the rest. Returns the given values
+        /// that no item has, in the order they were given.
+        /// </summary>
+        private static List<object> CheckValues(CheckedListBoxControl list, IEnumerable<object> values)
         {
             // Matching uses Equals on boxed values, so a stored value checks an item only when
             // both its type and value match the item's value, for example DubletLevel against
             // DubletLevel or int against int.
             var chosen = values?.ToList() ?? new List<object>();
+            var unlisted = new List<object>(chosen);
             foreach (CheckedListBoxItem item in list.Items)
             {
                 item.CheckState = chosen.Contains(item.Value) ? CheckState.Checked : CheckState.Unchecked;
-            }
+                unlisted.RemoveAll(value => value.Equals(item.Value));
+            }
+            return unlisted;
+        }
+
+        /// <summary>
+        /// The checked values of a list, followed by the stored values it has no item for.
+        /// </summary>
+        private static List<T> ReadValues<T>(CheckedListBoxControl list, List<object> unlisted)
+        {
+            return list.Items.GetCheckedValues().Cast<T>().Concat(unlisted.Cast<T>()).ToList();
         }
 
         private void indstillingerlst_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
